Sectors such as a firing range between two yaw angles can only be outlined with two straight lines and a full circle, and there is no way to draw just the curved part. A helper that draws a partial circle in the x-z plane between two angles is wanted, so range gizmos show their real span.

The drawing helpers queue line segments on GizmoManager.lines. DrawPolygon is the only curved shape. It walks a full 360 degrees in the x-z plane: each corner is cos and sin of angleSize * i times radius, starting on +x and turning toward +z, so the last segment always closes the loop. DrawCircle just calls it with 18 points. There is no way to stop partway round. A sector, like the one a volcano sweeps between angleStart and angleEnd up to rangeMax, can only be outlined with two straight edges plus a complete circle. That draws the whole ring, not the span that matters.

I want a separate method for an arc from startAngle to endAngle, split into a given number of segments. The obvious alternative is to give DrawPolygon start and end angles. But its angle convention runs counter-clockwise from +x. Callers that build sector edges use Quaternion.Euler(0, angle, 0) * Vector3.forward, which runs clockwise from +z. An arc measured the other way would not meet those edges. So the new method builds each point with the same Quaternion.Euler(0, angle, 0) * Vector3.forward * radius form, and arc ends line up with such edge lines up to float rounding. DrawPolygon and DrawCircle stay untouched, so every existing caller gets the same lines as today.

Edge cases: the step is (endAngle - startAngle) / segments. With segments of zero or less the loop never runs, so nothing is drawn, matching how DrawPolygon treats a zero count. The step's value in that case is never used. If endAngle is less than startAngle the step is negative and the arc simply runs the other way. Spans over 360 degrees wrap around. Like the other helpers, it returns at once while GizmoManager.Show is off. The header comment lists the shapes the class draws, so it has to mention arcs too.

Example: position at the origin, radius 1, startAngle 0, endAngle 90, segments 2. The step is 45, and the points are (0,0,1), about (0.707,0,0.707), and (1,0,0), giving two segments from +z to +x. The same quarter through DrawPolygon is impossible today. DrawPolygon with 4 points draws the whole square (1,0,0), (0,0,1), (-1,0,0), (0,0,-1). A test should pin these endpoints and check that a zero segment count queues no lines.

@@ -1,6 +1,6 @@
 /*
- * Static drawing helpers that turn boxes, squares, circles and polygons into line segments queued
- * on GizmoManager.lines, which GizmoManager draws and clears after the next camera render. Each
+ * Static drawing helpers that turn boxes, squares, circles, polygons and arcs into line segments
+ * queued on GizmoManager.lines, which GizmoManager draws and clears after the next camera render. Each
  * helper returns at once while GizmoManager.Show is off, so nothing is queued.
  */
 using UnityEngine;
@@ -85,4 +85,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Arc in the x-z plane around position, from startAngle to endAngle in degrees. Angles follow
+	/// the Y rotation of Quaternion.Euler(0, angle, 0) * Vector3.forward, so 0 points to +z and 90
+	/// to +x. The arc is split into segments pieces; a count of zero or less draws nothing.
+	/// </summary>
+	public static void DrawArc(Vector3 position, float radius, float startAngle, float endAngle, int segments, Color color) {
+		if (!GizmoManager.Show) { return; }
+		// 每一段 的 角度
+		float step = (endAngle - startAngle) / segments;
+		for (int i = 0; i < segments; i++) {
+			Vector3 p0 = Quaternion.Euler(0, startAngle + step * i, 0) * Vector3.forward * radius;
+			Vector3 p1 = Quaternion.Euler(0, startAngle + step * (i + 1), 0) * Vector3.forward * radius;
+			DrawLine(position + p0, position + p1, color);
+		}
+	}
+
 }
